The actor role component accepts any integer as a role code. A code that matches no IfcRoleEnum value is cast and passed on, so a mistyped or miswired number can put a meaningless role into the shared IFC model without explanation. If building the role fails halfway, the ids collected so far are also never recorded.

An unknown code should give an error on the component that names the code and the valid choices, and nothing should reach the model. A failed build should say which role failed and keep track of its entities. Known codes, the default and null roles must work as before.

The role input is a plain integer. Its tooltip is built from the IfcRoleEnum names, but nothing obliges the user to pick one of them: a slider or a computed number can deliver any value. SolveInstance takes that value and casts it straight to IfcRoleEnum in the constructor call. A C# enum cast from an integer does no range check, so a number without a name goes through as if it were a role.

The only error handling around the role sits in the wrong place. The try block encloses nothing but reading gRole.Value, and its catch is empty. The one failure I can see there is a null gRole, which leaves nRole at 23. So the code guards silently against a harmless case and says nothing about the harmful one, a code that means nothing.

The second weakness is the order around the constructor. It adds entities to GHConstants.ifcModel and collects their ids in entityIds, and setData receives the list only afterwards. If the constructor throws once it has added something, setData is skipped and the component loses those ids. The exception then leaves the method with whatever text it carries, without the role that was being built.

I want the code check to come before the constructor, because that is the last point at which the shared model is still untouched. Catching a failure later would not be enough: the constructor may accept an unnamed value without complaint, and then there is nothing to catch. Clamping to the nearest role or falling back to 23 would also be wrong, since the user would get a role that was never asked for. An error and no output is the honest answer.

Enum.IsDefined suits the check better than a comparison with the number of names. It asks the enum itself, so it stays right if the values ever have gaps or the list grows. The message gets the same treatment: it lists every code with its name, taken from Enum.GetValues, so the user can correct the input without opening the tooltip. I write the texts as plain literals, because the existing labels come from YSys.asById by number and I have no number for these sentences.

The value 23 needs care. It is both the input's default and the fallback when no role arrives, so it has to keep working whether or not IfcRoleEnum names it. I therefore exempt it from the check explicitly. As the number would then matter in three places, the input default, the fallback and the exemption, I give it one named constant so they cannot drift apart. If 23 turns out to have no name, it is accepted but does not appear in the list of choices, which I find tolerable.

For the empty catch I prefer a plain null condition. It gives the same result for a null item and leaves no block in which some other exception could vanish. I add no warning for that case, since falling back to the default is what the component does today. The program also solves the component with a null role and two empty texts, and that call must keep its result. The same goes for role 5 with "user" and "a role"; 5 is very probably a named value, but that is worth confirming against the enum.

Two inputs show the difference. With -1, which I take to be unnamed, the present lines set nRole to -1 and hand (IfcRoleEnum)(-1) to the constructor. Under the new lines the component shows an error beginning "Role code -1 is not a known actor role. Use one of: " followed by the choices, and returns before entityIds even exists. With a null item, the present lines raise and swallow a NullReferenceException if GetData reports success, and nRole stays 23; the new lines skip the assignment and nRole is 23 as well.

When the constructor throws, the component now reports the role's name and code together with the exception's message, and returns without an output. If any ids were collected, they go to setData first. I skip that call for an empty list, because today a failed build never reaches setData and I see no reason to start passing it nothing. Whether the constructor records each id as it goes or only at the end still has to be checked; in the latter case the handover simply has nothing to do. It is also worth checking that the base step lets go of ids from an earlier solution, since an unknown code never reaches setData.

Tests should pin down that an unnamed code yields an error containing that code, produces no output and leaves the model's entity count unchanged. They should also confirm that a named code, an explicit 23 and a null role still produce a role with no new error. The constructor failure is harder to provoke from outside, so I would settle for reviewing that path unless the model offers a simple way to make it refuse an entity.

@@ -3,7 +3,9 @@
  * texts, and outputs it wrapped in GH_IFCActorRole. The role input passes the IfcRoleEnum names to
  * its tooltip and to CSetTypes. SolveInstance runs the base step and reads the inputs. The
  * IfcActorRole constructor then adds its entities to the shared model in GHConstants.ifcModel and
- * collects their ids, and those ids go to setData before the output is set.
+ * collects their ids, and those ids go to setData before the output is set. A role code that
+ * IfcRoleEnum does not name (the default is always accepted) and a constructor that throws are
+ * reported as errors on the component, and then no output is set.
  */
 using Grasshopper.Kernel;
 using System;
@@ -19,6 +21,9 @@
 {
     public class ggCreateIFCActorRole : ggGHComp
     {
+        // Default of the role input, also used when input 0 yields no data. It is always accepted.
+        private const int nDefaultRole = 23;
+
         public ggCreateIFCActorRole()
             : base(YSys.asName + YSys.asById(100234), YSys.asById(100231), YSys.asById(100255), YSys.cBuild, YSys.AUTHORSHIP + YSys.asById(113205))
         { }
@@ -34,7 +39,7 @@
             // and the value list built from them follow that order.
             var lRole = Enum.GetNames(typeof(IfcRoleEnum));
 
-            var iRoleType = pManager.AddIntegerParameter(YSys.asById(100257), YSys.asById(111861), YSys.asById(100257) + ggGHBasic.TooltipNTypes(lRole), GH_ParamAccess.item, 23);
+            var iRoleType = pManager.AddIntegerParameter(YSys.asById(100257), YSys.asById(111861), YSys.asById(100257) + ggGHBasic.TooltipNTypes(lRole), GH_ParamAccess.item, nDefaultRole);
             var tUserType = pManager.AddTextParameter(YSys.asById(100260), YSys.asById(112674), YSys.asById(100260), GH_ParamAccess.item, "");
             var tDescription = pManager.AddTextParameter(YSys.asById(28935), YSys.asById(9244), YSys.asById(28935), GH_ParamAccess.item, "");
 
@@ -54,20 +59,21 @@
         {
             base.SolveInstance(DA);
 
-            // Fallback role code, equal to the input's default of 23, used when input 0 yields no
-            // data.
-            var nRole = 23;
+            var nRole = nDefaultRole;
 
+            // A null item keeps the default role.
             var gRole = null as GH_Integer;
-            if (DA.GetData(0, ref gRole))
+            if (DA.GetData(0, ref gRole) && gRole != null)
             {
-                try
-                {
-                    nRole = gRole.Value;
-                }
-                catch (Exception Oex)
-                {
-                }
+                nRole = gRole.Value;
+            }
+
+            // Checked before the constructor runs, so that an unknown code adds nothing to the
+            // shared model.
+            if (nRole != nDefaultRole && !Enum.IsDefined(typeof(IfcRoleEnum), (IfcRoleEnum)nRole))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Role code " + nRole + " is not a known actor role. Use one of: " + RoleCodes() + ".");
+                return;
             }
 
             var gUserType = new GH_String("");
@@ -79,7 +85,22 @@
             var entityIds = new List<int>();
 
             // The constructor fills entityIds, which must happen before setData receives the list.
-            var actorRole = new IfcActorRole(GHConstants.ifcModel, (IfcRoleEnum)nRole, gUserType.Value, gDescription.Value, entityIds);
+            IfcActorRole actorRole;
+            try
+            {
+                actorRole = new IfcActorRole(GHConstants.ifcModel, (IfcRoleEnum)nRole, gUserType.Value, gDescription.Value, entityIds);
+            }
+            catch (Exception Oex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Actor role " + (IfcRoleEnum)nRole + " (code " + nRole + ") could not be created: " + Oex.Message);
+
+                // Entities added before the failure are in the shared model, so their ids are kept.
+                if (entityIds.Count > 0)
+                {
+                    setData(entityIds);
+                }
+                return;
+            }
             setData(entityIds);
 
 
@@ -87,6 +108,17 @@
             // The wrapped role can feed list inputs that expect GH_IFCActorRole items, such as the
             // roles input of the person component.
             DA.SetData(0, new GH_IFCActorRole(actorRole));
+        }
+
+        // Lists the named role codes as "code = name" for the error message.
+        private static string RoleCodes()
+        {
+            var lCodes = new List<string>();
+            foreach (IfcRoleEnum role in Enum.GetValues(typeof(IfcRoleEnum)))
+            {
+                lCodes.Add((int)role + " = " + role);
+            }
+            return string.Join(", ", lCodes);
         }
 
         protected override System.Drawing.Bitmap Icon
